Every caller that validates a path has to spell out the same options by hand. A typical save check asks for a folder prompt, an overwrite prompt, an empty-name warning and folder validation, while an open check wants the empty-name warning, folder validation and an existence check. There is also no named value for "no options". The options should offer an explicit empty value and ready-made save and open presets, so call sites stay short and consistent.

ValidatePathOptions is a [Flags] enum with six single-bit members, from CreateFolderPrompt at 0x1 to SilentValidation at 0x20. It has no zero member. A caller that wants no extra checks has to write a bare 0 or a cast, and default(ValidatePathOptions) prints as "0". The usual two scenarios, saving a file and opening one, each need three or four bits ORed together at every call site. It is easy for one site to drop EmptyFileNameWarning or ValidateFolderPath and behave differently from the rest. The summary already warns that every new member needs its own unused bit, so the type is clearly meant to grow, but it offers no named combinations.

I want to add None = 0 at the top. For the common cases I want two composite members, SaveFileDefault and OpenFileDefault, defined in terms of the existing members instead of as new literals. Composites take no new bit, so the rule in the summary still holds. I will add a sentence to the summary so the next maintainer does not mistake the presets for missing single bits. A static helper class that returns these combinations would also work, but it would sit apart from the type. Callers would need to find it, and it would not show up when formatting a value. Enum members are the idiom the [Flags] attribute already invites.

The save preset is CreateFolderPrompt | OverwriteFilePrompt | EmptyFileNameWarning | ValidateFolderPath, which is 0x1 | 0x2 | 0x4 | 0x8 = 0xF. The open preset is EmptyFileNameWarning | ValidateFolderPath | CheckFileExist, which is 0x4 | 0x8 | 0x10 = 0x1C. Neither includes SilentValidation, because whether messages are shown depends on the caller and it can OR that bit in itself. The presets also leave out CheckFileExist and OverwriteFilePrompt respectively, since those make no sense for save and open.

The existing members keep their values, so code that passes or tests individual bits compiles and behaves as before. The one difference a caller can notice is formatting. Today a value of 0xF prints as "CreateFolderPrompt, OverwriteFilePrompt, EmptyFileNameWarning, ValidateFolderPath". Afterwards it prints as "SaveFileDefault", and zero prints as "None" instead of "0". Enum.Parse still accepts the old comma-separated text, because the individual names remain. If any settings persist these options as strings, they still load, though newly written values may be shorter. That is probably harmless, but I still have to check it for code that compares the text directly. The uses I know of elsewhere touch ProcessorArchitecture and XmlStorageNamingConvention, not this enum.

A test should pin down that None equals 0, that SaveFileDefault equals 0xF and OpenFileDefault equals 0x1C, and that neither preset has the SilentValidation bit set. It should also check that HasFlag(ValidateFolderPath) is true for both presets, and that OR-ing SilentValidation into SaveFileDefault gives 0x2F.

@@ -106,10 +106,14 @@
 
 	/// <summary>
 	/// Flags that combine with a bitwise OR, so every new member needs its own unused bit.
+	/// None requests no options; the preset combinations at the end reuse existing bits
+	/// and take no bit of their own.
 	/// </summary>
 	[Flags]
 	public enum ValidatePathOptions
 	{
+		/// <summary>No validation options.</summary>
+		None = 0,
 		/// <summary>The folder not exist.</summary>
 		CreateFolderPrompt = 0x1,
 		/// <summary>The file already exist.</summary>
@@ -121,7 +125,17 @@
 		/// <summary>Whether to check the file is exist.</summary>
 		CheckFileExist = 0x10,
 		/// <summary>Whether to don't display any messages.</summary>
-		SilentValidation = 0x20
+		SilentValidation = 0x20,
+		/// <summary>
+		/// Checks typical for saving a file: folder and overwrite prompts,
+		/// empty file name warning and folder path validation.
+		/// </summary>
+		SaveFileDefault = CreateFolderPrompt | OverwriteFilePrompt | EmptyFileNameWarning | ValidateFolderPath,
+		/// <summary>
+		/// Checks typical for opening a file: empty file name warning,
+		/// folder path validation and file existence check.
+		/// </summary>
+		OpenFileDefault = EmptyFileNameWarning | ValidateFolderPath | CheckFileExist
 	}
 
 	/// <summary>
